The C++ grammar rejects member signatures that carry noexcept, a throw(...) specification or override after the parameter list, and destructors marked final. Ordinary modern declarations are therefore not recognised as methods, constructors or destructors. Accept these specifiers in any order, in declarations and definitions, including before a constructor's initializer list. Signatures without them should parse as they do today.

The method rule reads the parameters, then an AnyOrder that knows only const and final, and then goes straight to the ending, which per its comment is a body, a ';' or one of the "= ..." forms. The constructor rule is stricter: after the parameters comes an optional initializer list opened by ':' and then the ending, with no room for any trailing word. Anything else in that position makes the whole rule fail, so the signature is lost because of one word at its tail. The text probably ends up in a generic fallback, which means the model loses a real member.

Take "void draw() const noexcept override;". Today the AnyOrder consumes const, the next text is noexcept, and no ending starts that way, so the Method rule does not match. With the new unit, noexcept and override are both consumed after const and the ';' closes the Method. Similarly "Foo(Foo&& o) noexcept : x(o.x) {}" fails today because noexcept stands where the constructor rule expects ':' or an ending. Afterwards noexcept is taken first and the initializer list matches as it would without it.

I want one shared unit rather than two separate lists, because the destructor form "~Foo()" goes through the constructor rule and can carry override and final just as a method can. Widening the AnyOrder in the method rule would leave constructors untouched, and it would still need something extra for the parentheses of noexcept(...) and throw(...). A Repeat over an Alternative copes with any order, and it follows the shape the initializer list already uses for its repeated part. It has to sit before that list in the constructor rule, since noexcept precedes the ':' in C++.

The existing AnyOrder stays where it is, so const and an early final keep matching through it. The shared unit also accepts final, because "const noexcept final" places it after a word the AnyOrder does not know. I tag it FinalParameter, the same as the existing one. The other words stay untagged, as the trailing const already is, so they are accepted but not reported as modifiers. The parentheses are optional after noexcept and required after throw, and their content is an _Irrelevant block. One thing still has to be checked: whatever consumes Constructor units probably never meets FinalParameter there today, and "~Foo() final;" now produces it.

Because the unit is optional, a signature with none of these words passes through it without consuming a specifier and reaches the same ending as before. Tests should pin that for "void f() const;" and "Foo() : a(1) {}", then cover override, noexcept, noexcept(false) and throw() on methods, "override final" and "final override" in both rules, and a noexcept constructor with an initializer list. A bare throw without parentheses should still be refused by both rules.

@@ -373,9 +373,30 @@
 			);
 			classBody.Sequences.Add(nestedStructDeclaration);
 
+			// Specifiers that may follow a parameter list, in any order: "noexcept",
+			// "noexcept(...)", "throw(...)", "override" and "final". The parentheses are optional
+			// after noexcept but required after throw, and their content is not examined. Shared
+			// by the constructor and method rules.
+			Repeat trailingSpecifiers = new Repeat(
+				OptionalGap.Instance,
+				new Alternative(
+					new Sequence(
+						new Word("noexcept"), OptionalGap.Instance,
+						new Block(UnitType._Irrelevant, "(", ")", true, true) { IsOptional = true }
+					),
+					new Sequence(
+						new Word("throw"), OptionalGap.Instance,
+						new Block(UnitType._Irrelevant, "(", ")", true, true)
+					),
+					new Word("override"),
+					new Word(UnitType.FinalParameter, "final")
+				)
+			) { IsOptional = true };
+
 			// Has no return type, which separates it from methodDefinition. It takes an optional
-			// "Class::" prefix and '~', parameters, and a member initializer list such as ": a(1),
-			// b(2)". It ends in a body, a ';', or "= 0", "= delete", "= default" followed by ';'.
+			// "Class::" prefix and '~', parameters, trailing specifiers such as "noexcept", and a
+			// member initializer list such as ": a(1), b(2)". It ends in a body, a ';', or "= 0",
+			// "= delete", "= default" followed by ';'.
 			// "Foo::Foo() : x(0) {}" splits into ClassName "Foo" and name "Foo".
 			Sequence constructor = new Sequence(UnitType.Constructor,
 				new AnyOrder(
@@ -388,6 +409,7 @@
 				new Word(UnitType.DestructorModifier, "~") { IsOptional = true },
 				identifierName,
 				new Sequence(OptionalGap.Instance, parameters),
+				trailingSpecifiers,
 				new OptionalSequence(
 					OptionalGap.Instance, new Word(":"), OptionalGap.Instance, identifierName, OptionalGap.Instance, new Block(UnitType._Irrelevant, "(", ")", true, true),
 					new Repeat(OptionalGap.Instance, new Word(","), OptionalGap.Instance, identifierName, OptionalGap.Instance, new Block(UnitType._Irrelevant, "(", ")", true, true)) { IsOptional = true }
@@ -421,8 +443,8 @@
 			// Modifiers in any order, a return type (void or variableModifiers), an optional
 			// "__fastcall", then one of three name forms: an operator, a "~Name" destructor, or an
 			// optional "Class::" prefix and name. An optional template block and the parameters
-			// follow, then trailing const/final. It ends in a body, ';', "= 0" (AbstractModifier),
-			// or "= default"/"= delete" (Unsupported).
+			// follow, then trailing const/final and the shared trailingSpecifiers. It ends in a
+			// body, ';', "= 0" (AbstractModifier), or "= default"/"= delete" (Unsupported).
 			Sequence methodDefinition = new Sequence(UnitType.Method,
 				new AnyOrder(
 					new OptionalSequence(new Word(UnitType.InlineModifier, "inline"), Gap.Instance),
@@ -501,6 +523,7 @@
 				new Block(UnitType.GenericParameter, "<", ">", true, true) { IsOptional = true },
 				new Sequence(OptionalGap.Instance, parameters),
 				new AnyOrder(OptionalGap.Instance, new Word("const") { IsOptional = true }, OptionalGap.Instance, new Word(UnitType.FinalParameter, "final") { IsOptional = true }),
+				trailingSpecifiers,
 				OptionalGap.Instance,
 				new Alternative(
 					new Sequence(new Block(UnitType.MethodBody, "{", "}", true, true), new Word(";") { IsOptional = true }),
